The rolling road confirmation page is supposed to tell the technician what was sent, but it displays whatever the shared model holds at the moment it is asked. Leaving the page clears the model's calculated values, so anything redrawn afterwards shows cleared factors as if they had been sent. The page also never announces that its values have changed, so a view that stays bound can keep old figures on a later visit. Each time it opens, the page should show that moment's values, and keep them, wording and hidden lines included, until it next opens.

The page is a record: it says what went to the tachograph or unit. The present getters do not behave like a record. WFactor, KFactor, LFactor, NextCalibDate and UtcTimeDate each go back to the shared model on every read and format what they find there. The same holds for InfoSentText and the three visibilities, which follow the model's M1N1 and 1C flags. Nothing on the page holds the confirmation itself.

That matters because OnDeactivateAsync calls model.ClearCalculatedValues() before base deactivation. The comment there admits the consequence: any binding refreshed after leaving sees the cleared values, not the sent ones. Clearing is right for the model, since the next calibration should not start from old factors, but it is wrong for the text the technician may still be looking at while the wizard moves away. The cause is that one object serves both as working state and as the record.

There is a second gap on the way in. OnActivateAsync sets CanNext to false and goes on to base activation, and neither it nor the getters announce that the displayed values may have changed. A WPF binding reads its source once and then waits for a notification. If the page is bound before it is activated, or if the view is kept between visits, the screen can hold figures from an earlier read. The container registers this class behind its interface; which lifetime it uses still has to be checked, but the page should not depend on the answer.

My approach is to take everything the page displays from the model in one go on activation, keep it in a small immutable object, and let the getters return from that object. I call it ConfirmationValues and make it a private nested class, because it has no meaning outside this page. Its constructor holds the formatting the getters do today, with the same resources, the same "l = " prefix and the same order of long time before short date.

The obvious smaller fix is to move ClearCalculatedValues after base deactivation, or to drop it. Moving it only shortens the window, because the getters would still read cleared values a moment later. Dropping it would leave old factors in a model that other pages probably read, which is a worse fault than the one being mended. So the clearing stays exactly where it is, and only its comment changes, since the page no longer suffers from it.

I store finished strings and Visibility values rather than raw factors. The page only needs the text, and formatting at the moment of capture means the culture, the wording and the figures all belong to the same instant. The price is that a change of interface language while the page is open does not alter these lines until the next activation. For a confirmation at the end of a wizard I accept that.

Before the first activation there is nothing captured yet, and something may still read the properties, for instance a view bound early. Returning null or empty strings there would change what such a reader gets today. DisplayedValues therefore falls back to building a fresh ConfirmationValues from the model whenever shownValues is null. Those early reads give the same answers as now, at the cost of formatting all the lines for one property, which is negligible for a handful of short strings.

On activation the order matters. CanNext goes to false first, as it does now, then the values are captured, then Refresh is called, and only then does base activation run. Refresh comes from Caliburn.Micro's PropertyChangedBase and tells every binding on the page to read again. I prefer it to nine separate notifications, because the whole set changes together and a line introduced later cannot be forgotten. Other bound properties are simply read again with their current values.

Take a factor L of 3150 on a tachograph that is neither M1N1 nor 1C. While the page is open, LFactor gives "l = 3150" both today and afterwards. Now the technician leaves and, supposing clearing sets the factor to zero, a binding that refreshes reads "l = 0" today, which looks like a real but absurd setting. With the captured values the same read still returns "l = 3150", because the model is not consulted again after activation.

Now a second calibration in the same session, with L at 3080 and a view that stayed bound. Today nothing in the activation code prompts a new read of LFactor, so the screen may go on showing "l = 3150" while the model holds 3080. Afterwards the activation captures 3080 and Refresh makes the binding read "l = 3080". The UTC line behaves alike: a model time of 14:05:32 on 3 April 2021 under a UK culture is captured as "14:05:32 - 03/04/2021" after its label, and stays so.

The visibilities belong in the same capture. If the M1N1 flag changes while the page is open, perhaps because another tachograph is connected, live getters could pair the tachograph wording with hidden K and L lines, depending on which binding refreshes. One capture keeps wording and lines in step. K and L share a single stored visibility because both getters test the same flag today, while the UTC line keeps its own, based on CurrentTachographIs1C. The public property names and types stay, so existing bindings keep working.

One limit remains. If the page is deactivated and then activated again with no new calculation in between, the capture takes the cleared model, and the page shows cleared values, which is also what live reads would give today. Guessing whether a model is cleared would need knowledge of its defaults that does not belong here. Also, a model getter that throws would now fail during activation instead of inside a binding; these look like plain values, so I regard that as unlikely.

A test should use a fake model whose ClearCalculatedValues really resets its factors. It should activate the page, deactivate it, and check that every text and visibility still matches the sent values and that the model was cleared. A second activation with different figures should show the new ones and raise a change notification. A read before any activation should follow the model. The M1N1 and 1C flags deserve a case each, so that the K and L lines and the UTC line are shown to hide independently.

@@ -2,9 +2,9 @@
  * Shows a confirmation of the values held by the shared rolling road model. It formats the model's
  * calculated W, K and L factors, the next calibration date and model.UtcTimeDate for display; the
  * results page sets UtcTimeDate before it sends. K and L are hidden for M1N1 tachographs and the
- * UTC line is hidden for 1C tachographs. Next is disabled on activation, and the model's
- * calculated values are cleared on deactivation, so these properties show real values only while
- * the page is active.
+ * UTC line is hidden for 1C tachographs. On activation Next is disabled and the displayed values
+ * are taken from the model once. The model's calculated values are cleared on deactivation, but
+ * the page keeps what it took until the next activation.
  */
 using Caliburn.Micro;
 using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models;
@@ -23,13 +23,24 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Shared model instance that every property reads on each get, so values reflect the
-        /// model's state at binding time rather than a copy.
+        /// Shared model instance. The displayed values are taken from it on each activation, and
+        /// read from it directly only before the first one.
         /// </summary>
         private IRollingRoadIxladexModel model;
 
         /// <summary>
-        /// Rejects a null model at once, because every property getter dereferences it without
+        /// Values taken on the last activation, or null before the first one.
+        /// </summary>
+        private ConfirmationValues shownValues;
+
+        /// <summary>
+        /// What the properties return: the taken values, or the model's current state as long as
+        /// the page has never been activated.
+        /// </summary>
+        private ConfirmationValues DisplayedValues => shownValues ?? new ConfirmationValues(model);
+
+        /// <summary>
+        /// Rejects a null model at once, because the displayed values are read from it without
         /// checks.
         /// </summary>
         public RollingRoadIxladexConfirmationViewModel(IRollingRoadIxladexModel model)
@@ -53,6 +64,10 @@
             // Next is turned off before the base activation runs, so the page cannot be advanced
             // from until something else enables it.
             CanNext = false;
+            // The values are taken in one go, so that clearing the model later cannot change them.
+            // A view that is already bound has to be told to read them again.
+            shownValues = new ConfirmationValues(model);
+            Refresh();
             await base.OnActivateAsync(cancellationToken);
 
 
@@ -60,8 +75,8 @@
 
         protected async override System.Threading.Tasks.Task OnDeactivateAsync(bool close, System.Threading.CancellationToken cancellationToken)
         {
-            // Clearing happens before base deactivation, so any binding refreshed after leaving
-            // the page sees the cleared values, not the sent ones.
+            // Only the shared model is cleared. A binding refreshed after leaving the page still
+            // sees the values taken on activation.
             model.ClearCalculatedValues();
             await base.OnDeactivateAsync(close, cancellationToken);
         }
@@ -72,9 +87,7 @@
         {
             get
             {
-                // M1N1 units get unit wording; every other tachograph gets the tachograph wording.
-                if (model.CurrentTachographIsM1N1) return Resources.Properties.WPResources.WPInfoSentToUnit;
-                return Resources.Properties.WPResources.InformationSentToTheTachograph;
+                return DisplayedValues.InfoSentText;
             }
         }
 
@@ -83,37 +96,35 @@
         {
             get
             {
-                return string.Format(Resources.Properties.WPResources.WEqualsParam, model.CalculatedWFactor);
+                return DisplayedValues.WFactor;
             }
         }
         public string KFactor
         {
             get
             {
-                return string.Format(Resources.Properties.WPResources.KEquals, model.CalculatedKFactor);
+                return DisplayedValues.KFactor;
             }
         }
         public Visibility ShowKFactorText
         {
             get
             {
-                // K is meaningless for M1N1 units here, so its line is collapsed and takes no
-                // layout space.
-                return model.CurrentTachographIsM1N1 ? Visibility.Collapsed : Visibility.Visible;
+                return DisplayedValues.ShowKAndLText;
             }
         }
         public string LFactor
         {
             get
             {
-                return "l = " + model.CalculatedLFactor.ToString();
+                return DisplayedValues.LFactor;
             }
         }
         public Visibility ShowLFactorText
         {
             get
             {
-                return model.CurrentTachographIsM1N1 ? Visibility.Collapsed : Visibility.Visible;
+                return DisplayedValues.ShowKAndLText;
             }
         }
 
@@ -121,7 +132,7 @@
         {
             get
             {
-                return Resources.Properties.WPResources.NextCalibrationDate + " = " + model.GetNextCalibDate;
+                return DisplayedValues.NextCalibDate;
             }
         }
 
@@ -129,18 +140,51 @@
         {
             get
             {
-                // Long time comes first, then short date, both in the current culture's formats,
-                // for example "14:05:32 - 03/04/2021" under a UK culture.
-                return Resources.Properties.WPResources.WPIxladexTimeAndDateUTC + " = " + model.UtcTimeDate.ToLongTimeString() + " - "
-                    + model.UtcTimeDate.ToShortDateString();
+                return DisplayedValues.UtcTimeDate;
             }
         }
 
         public Visibility ShowUTCTimeDate
         {
-            // Uses the 1C flag, not the M1N1 flag used for K and L, so the UTC line and the K and
-            // L lines are hidden independently.
-            get => model.CurrentTachographIs1C ? Visibility.Collapsed : Visibility.Visible;
+            get => DisplayedValues.ShowUTCTimeDate;
+        }
+
+        /// <summary>
+        /// Texts and visibilities of one confirmation, formatted from the model on construction
+        /// and never changed afterwards.
+        /// </summary>
+        private sealed class ConfirmationValues
+        {
+            public ConfirmationValues(IRollingRoadIxladexModel model)
+            {
+                // M1N1 units get unit wording; every other tachograph gets the tachograph wording.
+                InfoSentText = model.CurrentTachographIsM1N1
+                    ? Resources.Properties.WPResources.WPInfoSentToUnit
+                    : Resources.Properties.WPResources.InformationSentToTheTachograph;
+                WFactor = string.Format(Resources.Properties.WPResources.WEqualsParam, model.CalculatedWFactor);
+                KFactor = string.Format(Resources.Properties.WPResources.KEquals, model.CalculatedKFactor);
+                LFactor = "l = " + model.CalculatedLFactor.ToString();
+                // K and L are not shown for M1N1 units, so their lines are collapsed and take no
+                // layout space.
+                ShowKAndLText = model.CurrentTachographIsM1N1 ? Visibility.Collapsed : Visibility.Visible;
+                NextCalibDate = Resources.Properties.WPResources.NextCalibrationDate + " = " + model.GetNextCalibDate;
+                // Long time comes first, then short date, both in the current culture's formats,
+                // for example "14:05:32 - 03/04/2021" under a UK culture.
+                UtcTimeDate = Resources.Properties.WPResources.WPIxladexTimeAndDateUTC + " = " + model.UtcTimeDate.ToLongTimeString() + " - "
+                    + model.UtcTimeDate.ToShortDateString();
+                // Uses the 1C flag, not the M1N1 flag used for K and L, so the UTC line and the K
+                // and L lines are hidden independently.
+                ShowUTCTimeDate = model.CurrentTachographIs1C ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            public string InfoSentText { get; }
+            public string WFactor { get; }
+            public string KFactor { get; }
+            public string LFactor { get; }
+            public Visibility ShowKAndLText { get; }
+            public string NextCalibDate { get; }
+            public string UtcTimeDate { get; }
+            public Visibility ShowUTCTimeDate { get; }
         }
     }
 }
